The converter that turns a data type into its display text repeats the same three things in every branch: it converts the incoming value to a string again, spells out the resource tag syntax and calls the string parser. Six of the branches differ only in a type name that appears both in the condition and at the end of the key. This buries the one fact each branch carries, and makes adding a type an exercise in copying. Please simplify it so each piece of shared work is stated once. Every data type, and any unknown value, must still show exactly the text it shows today.

Each branch of the chain in `Convert` does the same job with different data. It calls `value.ToString()`, compares the result with the name of one `DataType` member, and on a match assigns `str` from `StringParser.Parse` with a literal of the form `${res:...}`. The only information in a branch is the pair of member and resource key. Everything else is repeated sixteen times, so a reader has to look past the repetition to see which key belongs to which type.

The repetition also has a small cost at run time, though that is not the main reason to touch it. The value is converted to a string again for every condition that is tried, so a `Bool` value, which is tested last, is converted sixteen times to answer one question. The more practical trouble is that a new type is added by copying a branch, and a copied branch has two places to change, with the tag syntax around one of them. A slip in the tag still compiles.

The fix follows from separating the two steps that are mixed today. First I find which resource key goes with the value, then I resolve that key. I take the name once into `typeName`, let each branch set `resourceKey` to a bare key, and build the tag and call `StringParser.Parse` in one place after the chain. The branches then read as a plain list of members and keys, and the `${res:` and closing brace are written once.

The six members `Hex16`, `Hex32`, `Binary16`, `Binary32`, `UInt64` and `Int64` allow one more step. Their keys all sit in the Components section, and each one ends in exactly the member's own name. One branch can therefore cover all six and append `typeName` to the shared prefix. The condition still lists the six members explicitly, because appending the name for anything unrecognised would ask the parser for keys that may not exist, where today such a value never reaches the parser at all.

Apart from `Double` and `String`, whose keys do end in their own names, the other members cannot be folded the same way. `Int16` goes to `SixteenNoSign`, `SInt16` to `SixteenSign`, `Float` to `Single`, and `BCD32` to `ThritytwoBitBCD`, spelling included. No rule derives those from the names, so they keep one branch each. I leave that odd spelling alone, since the resource entry is probably stored under the same spelling and correcting only this side would lose the text. `Bool` also stays separate because its key is in the models section and ends in `DataTypeItem_DataTypeBool`.

I considered a static lookup from name to key instead of the chain. It would be compact, but it changes more than is needed. The chain takes the first match, while a dictionary filled with two equal names fails when it is built, and that failure would surface as a type initialisation error in the middle of a binding. The names are probably all distinct, but keeping the chain means I do not have to depend on that for the individual branches, and the comparison stays visibly the same one as now.

Take the string "Float" as an input. Under the present lines it fails six comparisons, matches on the seventh, and `StringParser.Parse` receives the tag whose key ends in `DataTypeInfo.Single`. Under the new lines `typeName` is "Float", the same seventh condition matches, `resourceKey` becomes the key ending in `DataTypeInfo.Single`, and the call after the chain wraps it in the tag. The parser receives the same characters, so the text is the same. A `DataType.Float` value takes the same path, because only the name is compared.

Now take `DataType.Binary32`. At present it reaches its own branch and the parser receives a tag ending in `Components.Binary32`. In the new form it matches the fourth alternative of the combined condition, and the prefix ending in `Components.` plus "Binary32" gives the same key. The `==` comparison on strings is exact, including case, so whenever that branch is entered `typeName` holds precisely the member's name. The input "binary32" matches nothing before or after.

A value such as "Unknown" matches no branch. Today `str` is simply returned as it is, which the comment above the return describes as the empty string. In the new form `resourceKey` stays null, the guarded call is skipped, and `str` is returned untouched, so that comment remains true. The guard matters: without it the parser would be handed a tag with no key in it. A value whose `ToString()` returns null behaves the same way, since null equals none of the names.

There are two consequences to accept. The six Components keys no longer appear whole in the source, so a text search for one of them finds only the prefix, and renaming one of those members would now change the key it asks for. I put a comment at that branch saying the key ends in the member's name, so the link is stated where someone would need it. The other point is that this relies on each of the six members printing under its own name, which would fail only if `DataType` gave two names to one number. That is unlikely, but it is worth a check in the enum.

A test should pin down the mapping itself. For each of the sixteen members it should check that the result equals what `StringParser.Parse` gives for the full literal tag, written out in the test and not assembled from the name, so that the six combined members are really verified. It should repeat a few of them with the name passed as a string, and check that an unknown name gives empty text. Neither the method's signature nor its results change, so bindings that use the converter need no adjustment.

@@ -25,73 +25,62 @@
             // Names are compared rather than enum values. Both a DataType value and a string
             // holding the same member name match, so the string "Float" picks the same text as
             // DataType.Float.
-            if (value.ToString() == DataType.Int16.ToString())
+            string typeName = value.ToString();
+            string resourceKey = null;
+            if (typeName == DataType.Int16.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign";
+            }
+            else if (typeName == DataType.SInt16.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.SixteenSign";
+            }
+            else if (typeName == DataType.Int32.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign";
+            }
+            else if (typeName == DataType.SInt32.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoSign";
+            }
+            else if (typeName == DataType.BCD16.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.Sixteenbitbcd";
+            }
+            else if (typeName == DataType.BCD32.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.ThritytwoBitBCD";
+            }
+            else if (typeName == DataType.Float.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.Single";
+            }
+            else if (typeName == DataType.Double.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.Double";
+            }
+            else if (typeName == DataType.String.ToString())
+            {
+                resourceKey = "FenviDor.HMI.Formula.DataTypeInfo.String";
+            }
+            else if (typeName == DataType.Hex16.ToString() || typeName == DataType.Hex32.ToString()
+                || typeName == DataType.Binary16.ToString() || typeName == DataType.Binary32.ToString()
+                || typeName == DataType.UInt64.ToString() || typeName == DataType.Int64.ToString())
+            {
+                // These keys sit under FenviDor.Components rather than the HMI formula section, and
+                // each ends in the member's own name. Bool's key sits under the models section.
+                resourceKey = "FenviDor.Components." + typeName;
+            }
+            else if (typeName == DataType.Bool.ToString())
+            {
+                resourceKey = "FenviDor.Models.HMI.DataTypeItem_DataTypeBool";
+            }
+
+            if (resourceKey != null)
             {
                 // StringParser.Parse resolves the ${res:...} tag to its resource string each time
                 // Convert runs.
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenNoSign}");
-            }
-            else if (value.ToString() == DataType.SInt16.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.SixteenSign}");
-            }
-            else if (value.ToString() == DataType.Int32.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoNoSign}");
-            }
-            else if (value.ToString() == DataType.SInt32.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThirtyTwoSign}");
-            }
-            else if (value.ToString() == DataType.BCD16.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Sixteenbitbcd}");
-            }
-            else if (value.ToString() == DataType.BCD32.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.ThritytwoBitBCD}");
-            }
-            else if (value.ToString() == DataType.Float.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Single}");
-            }
-            else if (value.ToString() == DataType.Double.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.Double}");
-            }
-            else if (value.ToString() == DataType.String.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.HMI.Formula.DataTypeInfo.String}");
-            }
-            else if (value.ToString() == DataType.Hex16.ToString())
-            {
-                // From here on the keys sit under FenviDor.Components rather than the HMI formula
-                // section, and Bool's key sits under the models section.
-                str = StringParser.Parse("${res:FenviDor.Components.Hex16}");
-            }
-            else if (value.ToString() == DataType.Hex32.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Components.Hex32}");
-            } 
-            else if (value.ToString() == DataType.Binary16.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Components.Binary16}");
-            }
-            else if (value.ToString() == DataType.Binary32.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Components.Binary32}");
-            } 
-            else if (value.ToString() == DataType.UInt64.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Components.UInt64}");
-            }
-            else if (value.ToString() == DataType.Int64.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Components.Int64}");
-            }
-            else if (value.ToString() == DataType.Bool.ToString())
-            {
-                str = StringParser.Parse("${res:FenviDor.Models.HMI.DataTypeItem_DataTypeBool}");
+                str = StringParser.Parse("${res:" + resourceKey + "}");
             }
 
             // A name that no branch covers falls through to the empty string rather than raising
